An error reply only works when the server's exception survives serialization. If it does not, because its class is not serializable, an inner exception is not, or the receiving side cannot rebuild it, the client never learns what went wrong: either writing the reply throws on the server, or reading it throws on the client. The client should always get an error reply. When the exception cannot travel as it is, the reply should carry a RemoteErrorException giving its type name, message and stack trace, keeping the inner exception chain. Exceptions that travel today must arrive unchanged, and the message layout must stay the same.

ErrorCommandResponse writes its error by running the exception through a BinaryFormatter, then writing the length and the bytes. The comment above the Serialize call admits the weak point: the exception graph must be serializable, otherwise Serialize throws and that exception escapes WriteImpl and WriteMessage. So the reply whose whole purpose is to report a failure fails itself for some failures. By then base.WriteImpl has already run, so the body may be half written, and the cause of the original problem is replaced by a complaint about serialization.

There is a second way to lose the error, and it is quieter. Serialize can succeed while the reading constructor still cannot rebuild the object. A custom exception marked Serializable but lacking the constructor that takes SerializationInfo and StreamingContext is the classic case: it writes happily and throws on Deserialize. The reader also sets an ErrorBinder, which the file header describes as accepting only a narrow set of types, so an exception carrying something outside that set, probably a Guid in its Data for instance, fails on the client too. Handling only exceptions thrown by Serialize would leave this half of the problem in place.

The question to answer before sending is therefore whether the receiver can read the blob, and the most honest way to find out is to read it the way the receiver does. I move the reading steps, including the ErrorBinder, into DeserializeError, which the reading constructor then calls, and let CanTravel serialize the error and pass the bytes through that same method. Because both sides share one piece of code, the check cannot drift away from what the reader really does. Looking at the Serializable attribute instead would be cheaper, but it says nothing about inner exceptions, stored data or a missing constructor.

CanTravel catches Exception rather than only SerializationException. Custom exception classes run their own code while being written and rebuilt, and that code can throw anything. Whatever it throws, the answer for us is the same: this object is not fit to send. The catch wraps nothing but the trial round trip, so it does not swallow failures from the writer itself.

For the replacement I use RemoteErrorException. It is already marked Serializable, takes a message and an inner exception, and is the type the client wraps a server error in, so a caller who handles remote errors already knows it. ToSendable puts the full type name and message of the original into the text, followed by the stack trace when there is one. The trace is worth keeping in the message because the new object has never been thrown and has none of its own; an error that was merely constructed has a null StackTrace, and then nothing is appended.

Inner exceptions need care, since an outer exception often fails only because of something it wraps. ToSendable calls itself on InnerException, so each level is judged separately and a level that can travel is kept as the real object. The recursion ends at null. One limit remains: an AggregateException that has to be replaced keeps only the branch that InnerException returns, because RemoteErrorException holds a single inner exception. I accept that for a fallback.

Take a class Demo.BusyException that is not marked Serializable, constructed with the message "Port 3 is busy" and never thrown. Under the present lines bf.Serialize throws a SerializationException and neither length nor blob is written. Under the new lines CanTravel returns false, and the blob holds a RemoteErrorException whose message is "Demo.BusyException: Port 3 is busy". If the same object is the inner exception of an InvalidOperationException with the message "Start failed", the client gets "System.InvalidOperationException: Start failed" with the Port 3 text one level down.

By contrast, the NotSupportedException that the server returns for an unhandled command passes the round trip, ToSendable returns the very same object, and its blob is produced by the same formatter call as before. The int length followed by the bytes stays as it is, so the layout does not move. A null Error also behaves as today: ToSendable hands null back and Serialize rejects it. The Error property on the server side still holds the original exception, since only the bytes change.

The cost is that every error reply whose exception can travel is serialized twice and deserialized once before it leaves, with more rounds for long chains that cannot travel. Error replies should be rare and small, so I prefer that to threading the first result through the helpers. The check also runs in the server process, so it cannot prove that the client has the assembly defining a custom exception. That case stays as it is today.

Tests should send back, through the server, an exception without the Serializable attribute, one that has the attribute but no deserialization constructor, and a serializable outer exception around an unserializable inner one. Each should reach the client as a RemoteErrorException whose text names the original type and message. A further test should pin that a plain NotSupportedException still arrives with its own type, and that a healthy inner exception under a replaced outer one keeps its type.

@@ -2,7 +2,9 @@
  * Defines the shared reply types and a shutdown command. Every CommandResponse starts its body
  * with the id of the command it answers. Error replies then carry the exception as a
  * length-prefixed BinaryFormatter blob, read back through a binder that accepts only a narrow set
- * of types. RemoteErrorException is the exception the client throws to report such an error.
+ * of types. An exception that would not survive that trip is replaced by a RemoteErrorException
+ * that describes it. RemoteErrorException is also the exception the client throws to report such
+ * an error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +77,10 @@
   [MessageTypeId( 4 )]
   public class ErrorCommandResponse : CommandResponse
   {
+    /// <summary>
+    /// The error being reported. In a received reply this is a RemoteErrorException describing the
+    /// original when the original could not be sent as it was.
+    /// </summary>
     public Exception Error { get; private set; }
 
     internal ErrorCommandResponse( BinaryReader reader )
@@ -83,10 +89,7 @@
       // The int prefix hands exactly the blob's bytes to the formatter, so nothing after the blob
       // is consumed.
       int l = reader.ReadInt32();
-      MemoryStream bodyStream = new MemoryStream( reader.ReadBytes( l ) );
-      BinaryFormatter bf = new BinaryFormatter();
-      bf.Binder = new ErrorBinder();
-      this.Error = (Exception)bf.Deserialize( bodyStream );
+      this.Error = DeserializeError( reader.ReadBytes( l ) );
     }
 
     internal sealed class ErrorBinder : SerializationBinder
@@ -118,17 +121,60 @@
     protected override void WriteImpl( BinaryWriter writer )
     {
       base.WriteImpl( writer );
-      MemoryStream bodyStream = new MemoryStream();
-      BinaryFormatter bf = new BinaryFormatter();
-      // The exception graph must be serializable. Otherwise Serialize throws, and that exception
-      // escapes WriteImpl and WriteMessage.
-      bf.Serialize( bodyStream, this.Error );
-      var data = bodyStream.ToArray();
+      var data = SerializeError( ToSendable( this.Error ) );
       writer.Write( data.Length );
       writer.Write( data );
     }
+
+    /// <summary>
+    /// Returns the error itself when the receiver can rebuild it, otherwise a RemoteErrorException
+    /// with its type name, message and stack trace. Each inner exception is judged on its own.
+    /// </summary>
+    private static Exception ToSendable( Exception error )
+    {
+      if ( error == null || CanTravel( error ) )
+        return error;
+      string description = error.GetType().FullName + ": " + error.Message;
+      if ( error.StackTrace != null )
+        description += Environment.NewLine + error.StackTrace;
+      return new RemoteErrorException( description, ToSendable( error.InnerException ) );
+    }
+
+    private static bool CanTravel( Exception error )
+    {
+      try
+      {
+        // Some exceptions serialize but cannot be rebuilt, so read the blob as the receiver does.
+        DeserializeError( SerializeError( error ) );
+        return true;
+      }
+      catch ( Exception )
+      {
+        // Custom exceptions run their own code here and may throw anything.
+        return false;
+      }
+    }
+
+    private static byte[] SerializeError( Exception error )
+    {
+      MemoryStream bodyStream = new MemoryStream();
+      BinaryFormatter bf = new BinaryFormatter();
+      bf.Serialize( bodyStream, error );
+      return bodyStream.ToArray();
+    }
+
+    private static Exception DeserializeError( byte[] data )
+    {
+      BinaryFormatter bf = new BinaryFormatter();
+      bf.Binder = new ErrorBinder();
+      return (Exception)bf.Deserialize( new MemoryStream( data ) );
+    }
   }
 
+  /// <summary>
+  /// Reports an error returned by the server. Inside an error reply it also stands in for an
+  /// exception that could not be sent as it was.
+  /// </summary>
   [Serializable]
   public class RemoteErrorException : Exception
   {
